The transaction entry screen already describes fields for party balance, executive, reference bill number and date, and instrument type, but they are always hidden. A screen that needs one of them can only change the finished layout by hand after it is built. A screen should be able to say, when it asks for the layout, which of these fields it wants shown, in any combination, with the bill number and date going together. A displayed party balance must not be editable, since it is never stored. Screens that ask for nothing must keep exactly today's layout.

The layout carries several columns that are fully described and never usable. PartyBalance, Executive, RefBillNo, RefBillDate and InstrumentType each get a name, a data type, a Position and an Address, and then a literal IsHidden = true. Nothing a caller passes in can influence that literal. The class takes a menu item or nothing, and by its own description the menu item only decides whether the body tab gets a "Delete" entry.

The descriptions are not stubs, which is why this is worth doing. Executive has a lookup group and a binding to ExecutiveId in FHeader, RefBillNo and RefBillDate have spaced captions written for people to read, and InstrumentType names the Accounts table. Somebody clearly means these to be shown on some screen. The missing piece is only a way for that screen to say so.

Today a screen has one way out: take the returned object, walk its section lists, find a column by its name string and flip IsHidden. That works, since each call returns an independent object, but it spreads knowledge of the sections and column names into every screen that wants a field. The class that defines the columns is the better place for the choice.

I want the choice to be made at construction, beside the menu item, because that is where this class already receives what varies between screens. An argument on GetSystemDefinedColumns would also work, but it would split the inputs over two places. So I add a third constructor taking the menu item and a set of optional fields, and leave the two existing ones with their signatures as they are.

For the set itself I choose a flags enum over a list of column names. FColumnNames would let a caller ask for any column, including ones that are already visible or do not belong to this layout, and I would then have to decide what such a request means. A small enum lists precisely what can be asked for, and the compiler checks it. Separate booleans would be equally explicit, but four of them in a constructor call read badly.

The enum has four fields for five columns, because RefBillNo and RefBillDate share one value. A bill reference without its date, or a date without its number, is half a reference, and the present comment already treats the two as a pair. If a screen ever needs only one of them, the value can be split later, but I see no reason to offer that now.

PartyBalance needs more than visibility. Of these five columns it is the one with neither TableName nor TableColumnName, so whatever an operator typed into it would have no stored column to go to. While it is always hidden that does not matter. Once it can be shown, an editable box would suggest that the balance can be changed. I therefore make it read-only exactly when it is shown.

I tie IsReadOnly to the same condition and do not set it to true outright, so that the hidden column looks as it does now to existing screens. The property is not assigned on that column at present, and its unset value is probably false, which is what the condition yields when the field is not requested. That default is worth confirming in the TransColumnPropertiesData class, because it is the only point where an existing caller could see a difference.

Take the receipts screen, which constructs the design with itself as the only argument and keeps the result of GetSystemDefinedColumns. Under the present lines all five columns come back with IsHidden true. Under the new lines that constructor never touches the optional set, so the field holds its zero value, None. Masking None with any requested field gives None, the check returns false, and IsHidden is again true for all five. That call needs no change.

Now take a screen that passes its menu item together with RefBill | InstrumentType, which is 4 | 8, or 12. Masking 12 with 4 gives 4, so RefBillNo and RefBillDate both come back with IsHidden false. Masking with 8 gives 8, so InstrumentType is visible too. Masking with 1 and with 2 gives 0, so PartyBalance and Executive stay hidden and PartyBalance stays out of read-only mode. No such request can be expressed at present.

Ordering needs no work. Position is computed from the number of columns already in the list, and I still add every column whether it is shown or not. A visible Executive therefore has the same Position as a hidden one, and nothing after it shifts. I prefer this to leaving unrequested columns out of the lists, which would renumber their successors and could break code that looks a hidden column up by name.

There are a few edge cases. A screen without menu entries can still choose fields by passing null as the menu item, because the stored item is only ever read through a null check. Passing None explicitly equals using the one-argument constructor. A number cast to the enum with unknown bits simply shows nothing extra, which is harmless, so I do not reject it.

Two things sit outside this class and still have to be checked. The balance has no binding, so a screen that asks for it probably has to fill the value itself, and I say so in the enum's documentation. The header section also gains up to four visible rows when everything is requested, so the first screen to do that should be looked at on a small display. Several comments currently state that these columns are hidden, and that the menu item is the only instance state. Those would become false, so I reword them.

Tests should pin the default first: with either existing constructor, all five columns have IsHidden true. Then each enum value alone should reveal only its own columns, with RefBill revealing two. PartyBalance should be read-only when requested. Finally, the sequence of names and Positions should be identical between a design that asks for nothing and one that asks for all four, since that is the promise that lets existing lookups keep working.

@@ -3,10 +3,11 @@
  * object. That object holds three header sections and one body tab, and each section is filled
  * with column property records that give a name, a data type, visibility, an optional lookup group
  * and an optional table binding. GetSystemDefinedColumns builds the whole structure fresh on every
- * call and caches nothing. The only instance state is the menu item passed to the constructor, and
- * it only decides whether the body tab gets a "Delete" menu entry. Each column's 1-based Position
- * comes from its list's count at the moment it is added, so the order of the Add calls is the
- * column order.
+ * call and caches nothing. The instance state is what the constructor receives: the menu item,
+ * which only decides whether the body tab gets a "Delete" menu entry, and the set of optional
+ * fields to show, which only decides how the columns it covers are displayed. Each column's
+ * 1-based Position comes from its list's count at the moment it is added, so the order of the Add
+ * calls is the column order, and showing an optional field changes no Position.
  */
 using GarlaRex.ControlFactory;
 using GarlaRex.Helpers;
@@ -21,6 +22,37 @@
 
 namespace ZendaVan.BriroRen.Views.Designs
 {
+    /// <summary>
+    /// Fields of the transaction entry screen that stay hidden unless the screen asks for them.
+    /// Values can be combined with the | operator. A field that is not asked for is still part of
+    /// the column model and keeps its Position; it is only not displayed.
+    /// </summary>
+    [Flags]
+    public enum EHAFROptionalFields
+    {
+        /// <summary>
+        /// No optional field is shown; the constructors without a field choice behave this way.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The PartyBalance column of the "Header" section, shown read-only. It has no table
+        /// binding, so the screen has to supply its value.
+        /// </summary>
+        PartyBalance = 1,
+        /// <summary>
+        /// The Executive column of the "Header" section.
+        /// </summary>
+        Executive = 2,
+        /// <summary>
+        /// The RefBillNo and RefBillDate columns of the "Header" section, always shown together.
+        /// </summary>
+        RefBill = 4,
+        /// <summary>
+        /// The InstrumentType column of the "General" body tab.
+        /// </summary>
+        InstrumentType = 8
+    }
+
     public class EHAFRDesign
     {
         /// <summary>
@@ -33,17 +65,38 @@
         }
         /// <summary>
         /// Leaves _iMenuItem null, so the body tab gets no menu entries; the columns and sections
-        /// are otherwise the same as with the other constructor.
+        /// are otherwise the same as with the constructor that takes only a menu item.
         /// </summary>
         public EHAFRDesign()
         {
 
         }
         /// <summary>
+        /// Keeps the menu item like the one-argument constructor and also records which optional
+        /// fields GetSystemDefinedColumns has to show. A screen without menu entries passes null as
+        /// the menu item.
+        /// </summary>
+        public EHAFRDesign(IMenuItem iMenuItem, EHAFROptionalFields shownFields)
+            : this(iMenuItem)
+        {
+            _shownFields = shownFields;
+        }
+        /// <summary>
         /// Read only by the null check in GetSystemDefinedColumns; nothing in this class changes it
         /// after construction.
         /// </summary>
         IMenuItem _iMenuItem;
+        /// <summary>
+        /// Optional fields the screen asked for; None unless the constructor received a choice.
+        /// </summary>
+        EHAFROptionalFields _shownFields;
+        /// <summary>
+        /// Tells whether the screen asked for the given optional field.
+        /// </summary>
+        bool IsShown(EHAFROptionalFields field)
+        {
+            return (_shownFields & field) != EHAFROptionalFields.None;
+        }
         /// <summary>
         /// Returns a new, independent TransFeaturesData on each call, so callers may change the
         /// result without affecting later calls. Header sections are appended in the order H0, H1,
@@ -132,37 +185,40 @@
                 Address = headerFeatures2.address
             });
             // PartyBalance sets neither TableName nor TableColumnName, so unlike its neighbours it
-            // carries no binding to a stored table column; it is a hidden decimal field in the
-            // section.
+            // carries no binding to a stored table column. It is hidden unless the screen asks for
+            // it, and is then read-only, because a typed value would have nowhere to be saved.
             headerFeatures2.headerColsList.Add(new TransColumnPropertiesData()
             {
                 ColumnName = FColumnNames.PartyBalance.ToString(),
                 DataType = FDataTypes.Decimal.ToString(),
-                IsHidden = true,
-                Position = headerFeatures2.headerColsList.Count() + 1,
-                Address = headerFeatures2.address
-            });
-            // Executive is hidden but keeps its FHeader.ExecutiveId binding and its Employee
-            // lookup group, so it stays part of the column model even though it is not shown.
+                IsReadOnly = IsShown(EHAFROptionalFields.PartyBalance),
+                IsHidden = !IsShown(EHAFROptionalFields.PartyBalance),
+                Position = headerFeatures2.headerColsList.Count() + 1,
+                Address = headerFeatures2.address
+            });
+            // Executive is hidden unless the screen asks for it, but always keeps its
+            // FHeader.ExecutiveId binding and its Employee lookup group, so it stays part of the
+            // column model even when it is not shown.
             headerFeatures2.headerColsList.Add(new TransColumnPropertiesData()
             {
                 ColumnName = FColumnNames.Executive.ToString(),
                 DataType = FDataTypes.ComboBox.ToString(),
-                IsHidden = true,
+                IsHidden = !IsShown(EHAFROptionalFields.Executive),
                 MstTypeGroup = new PrivoLia.MstType() { Id = Convert.ToInt64(MstTypeGroups.Employee) },
                 TableName = FTables.FHeader.ToString(),
                 TableColumnName = FTableColumns.ExecutiveId.ToString(),
                 Position = headerFeatures2.headerColsList.Count() + 1,
                 Address = headerFeatures2.address
             });
-            // RefBillNo and the RefBillDate column below are hidden but still bound to FHeader
-            // columns; they override the default caption with a spaced label.
+            // RefBillNo and the RefBillDate column below are shown or hidden together and are
+            // bound to FHeader columns either way; they override the default caption with a spaced
+            // label.
             headerFeatures2.headerColsList.Add(new TransColumnPropertiesData()
             {
                 ColumnName = FColumnNames.RefBillNo.ToString(),
                 DataType = FDataTypes.Text.ToString(),
                 Caption = "Ref Bill No",
-                IsHidden = true,
+                IsHidden = !IsShown(EHAFROptionalFields.RefBill),
                 TableName = FTables.FHeader.ToString(),
                 TableColumnName = FTableColumns.RefBillNo.ToString(),
                 Position = headerFeatures2.headerColsList.Count() + 1,
@@ -173,7 +229,7 @@
                 ColumnName = FColumnNames.RefBillDate.ToString(),
                 DataType = FDataTypes.DateTime.ToString(),
                 Caption = "Ref Bill Date",
-                IsHidden = true,
+                IsHidden = !IsShown(EHAFROptionalFields.RefBill),
                 TableName = FTables.FHeader.ToString(),
                 TableColumnName = FTableColumns.RefBillDate.ToString(),
                 Position = headerFeatures2.headerColsList.Count() + 1,
@@ -279,13 +335,13 @@
                 Position = bodyTab1.bodyColsList.Count() + 1,
                 Address = bodyTab1.address
             });
-            // InstrumentType is hidden but keeps its Width and its Accounts binding, like the
-            // other hidden body columns.
+            // InstrumentType is hidden unless the screen asks for it, and keeps its Width and its
+            // Accounts binding either way.
             bodyTab1.bodyColsList.Add(new TransColumnPropertiesData()
             {
                 ColumnName = FColumnNames.InstrumentType.ToString(),
                 DataType = FDataTypes.Text.ToString(),
-                IsHidden = true,
+                IsHidden = !IsShown(EHAFROptionalFields.InstrumentType),
                 TableName = FTables.Accounts.ToString(),
                 TableColumnName = FTableColumns.InstrumentType.ToString(),
                 Width = 100,
